Exporting several reports to PDF interrupts the user once per report: a message for every report with no pages, then a save dialog for every file. If one chosen target cannot be replaced, that report is thrown away and the rest are never offered and stay in the temp folder.

A batch should ask once for a destination folder and name all empty reports in one message at the end. Existing files must never be overwritten without asking, and a failed save should let the user choose again. Cancelling the folder choice saves nothing. Temp files always go. A single file keeps its save dialog.

The export has two halves, and both treat a batch as a row of unrelated single exports. GetFileNames renders the reports to temporary PDFs, and ExportFiles then offers whichever of those files exist. The irritation comes from both halves, so I want to change both. Fixing only the dialogs would still leave a message interrupting the rendering.

In GetFileNames, a report whose export returns false goes straight to ShowMessage with RS.XC_NO_PAGES_W_REPORT(ht[reportName]), inside the loop. That message is probably modal, so the next report does not start rendering until the user dismisses it. Someone who starts a long batch and walks away comes back to a half-finished run waiting on an information box.

In ExportFiles, the loop builds a SaveFileDialog for every existing file. Four rendered reports mean four dialogs, nearly always answered with the same folder. The suggested name is already the temp file's own lower-cased name, so the only thing the user really adds is the folder, and that can be asked once.

The worst part is the path for a target that cannot be deleted. When File.Delete(targetFile) throws, the code deletes the temp file, shows RS.DATA_TRANS_ITEM_IN_USE and returns. The report just rendered is gone, and the remaining files are neither offered nor removed from temp. A PDF left open in a viewer is enough to trigger this, and that is an ordinary thing to have open when exporting a report again.

For the first half I collect the display names in a list and show one message after the loop. I keep the lookup ht[reportName] where it is, so a missing display name fails at the same point as now. The names are joined with a comma into the same resource text. With one empty report the text is exactly what appears today, and only its timing moves. With "A" and "B" both empty, today there are two messages, one per name; afterwards there is one, built from "A, B". I have to check that the resource wording reads acceptably with more than one name in it.

For the second half, the number of files that exist decides the behaviour. With exactly one, nothing changes up front: the user gets the familiar save dialog. With more than one, a FolderBrowserDialog comes first. Counting existing files rather than requested reports matters, because a batch of three where two had no pages leaves one file, and picking a folder for one file would be a step backwards.

I considered a smaller change: keep a dialog per file and just start each one in the previous folder. That leaves the number of interruptions as it is, so it does not answer the need. I also considered inventing free names such as a numbered suffix when a file already exists in the folder. That silently fills the folder with near-duplicates when the user probably wants to replace last week's copy.

So a clash falls back to the existing save dialog for that one file, opened in the chosen folder. The dialog already carries the standard overwrite question, and it needs no new wording, which suits a class whose texts come from RS. The copy into the folder itself uses overwrite: false and checks for the target beforehand, so nothing in the folder is replaced without the user agreeing. The same fallback serves a copy that fails for another reason, such as a folder the user may not write to. In that case the user may see a dialog per file again, which is no worse than now and still lets each report be saved elsewhere.

Take foo.pdf, bar.pdf and baz.pdf, with bar.pdf already in the target folder and open in a viewer. Today the user answers a dialog for foo, then one for bar, agrees to replace it, sees the in-use message, and the method returns: bar's rendering is deleted and baz stays in temp unoffered. With the new lines the user picks the folder once, foo is copied, bar gets a dialog, and replacing it fails with the same in-use message. The dialog then comes back, the user types another name or cancels, and baz is copied either way.

Bringing the dialog back after a failure is why the single save becomes a loop around ShowModal. Cancelling is the way out. I also drop the separate delete of the target and let File.Copy with overwrite: true replace it. The old order can delete the user's existing file and then fail to copy the new one. The caught errors are IOException and UnauthorizedAccessException, which covers a locked file, a read-only file and a missing directory. If the target exists, the in-use text is shown as before; otherwise that wording would be wrong, so the framework's own message is shown. Today a failure in the copy itself simply escapes the method.

Temp cleanup moves into a finally block that goes over all existing files. That covers a cancelled folder pick, a cancelled dialog and an unexpected exception alike. It also means the sources stay in place until every save is settled, so asking again always has a file to copy. Cancelling the folder pick discards the whole batch, which matches what cancelling means for a single file: the temp copy is deleted and nothing is kept.

The folder dialog starts at the last folder picked in this view, because FolderBrowserDialog does not reliably return there on its own. I show it without an explicit owner, so WinForms uses the active window; I am not certain that base.Win32Window has the interface type this dialog expects. The signatures of GetFileNames and ExportFiles do not move, so the presenter's events still fit. The print forms that create this view only set RefreshAttachedDocs, subscribe to RefreshXactnet and call Initialize, so they are not touched.

Tests should pin down the file effects, with the dialogs stood in for if the project has a way to do that. Two files and a chosen folder should both land there and leave temp empty. A cancelled folder should write nothing and still empty temp. An existing target should keep its content until the user confirms in the dialog. A locked target should leave the later files saved. One existing file among several requested names should lead to the save dialog and not the folder one. On the rendering side, two empty reports should produce a single message naming both, and none should produce no message.

@@ -2,7 +2,8 @@
  * A WPF view that does the UI-side work for admin report printing whenever its presenter raises an
  * event. It prints tag reports, creates and clears a shared print-settings wrapper, and builds
  * PrintLibOptions. It also renders a batch of reports to temporary PDFs and then lets the user
- * save each one through a save dialog. _printSettings lives from SetupPrintSettingsWrapper until
+ * save a single file through a save dialog, or several together into one folder.
+ * _printSettings lives from SetupPrintSettingsWrapper until
  * CleanUpPrintSettingsWrapper and is handed by ref to tag-report printing. After a successful
  * print-engine run, its settings are kept and reused for later runs. Initialize must be called
  * before the presenter raises anything.
@@ -66,6 +67,12 @@
 		private PrintSettingsWrapper _prevPrintSettings;
 
 		/// <summary>
+		/// The folder last picked for a batch export, or null before the first pick. The next
+		/// batch in this view starts from it.
+		/// </summary>
+		private string _exportFolder;
+
+		/// <summary>
 		/// Raised by RefreshXN with a null sender and empty arguments.
 		/// </summary>
 		internal EventHandler RefreshXactnet;
@@ -169,13 +176,15 @@
 		/// <summary>
 		/// Returns one path per input report, in the same order. A report that fails to render gets
 		/// "". A path that fails the temp-directory check leaves its entry null. For example, "Foo"
-		/// targets TempPath\foo.pdf.
+		/// targets TempPath\foo.pdf. Reports without pages are named together in one message after
+		/// the whole batch has been rendered.
 		/// </summary>
 		private string[] GetFileNames(string[] rpts, Dictionary<string, string> ht)
 		{
 			string[] fileNames = new string[rpts.Length];
 			EstData estData = _presenter.EstData;
 			string genReportName = null;
+			List<string> emptyReports = new List<string>();
 			for (int i = 0; i < rpts.Length; i++)
 			{
 				string reportName = rpts[i];
@@ -204,13 +213,18 @@
 					{
 						// ht is read with the Dictionary indexer, so it must hold a display name
 						// for any report whose export returns false.
-						ShowMessage(MessageType.Info, RS.XC_NO_PAGES_W_REPORT(ht[reportName]));
+						emptyReports.Add(ht[reportName]);
 						fileNames[i] = "";
 					}
 				}
 				// Pumps WinForms messages after each report so the window keeps responding during
 				// a long batch.
 				System.Windows.Forms.Application.DoEvents();
+			}
+			// Told only now, so that an empty report does not hold up the ones after it.
+			if (emptyReports.Count > 0)
+			{
+				ShowMessage(MessageType.Info, RS.XC_NO_PAGES_W_REPORT(string.Join(", ", emptyReports)));
 			}
 			return fileNames;
 		}
@@ -276,46 +290,122 @@
 		}
 
 		/// <summary>
-		/// Only files that still exist are offered. Each temp file is deleted after its prompt,
-		/// whether the user saved or cancelled.
+		/// Only files that still exist are offered. A single file gets a save dialog; several are
+		/// saved together into a folder picked once, and cancelling that pick saves none of them.
+		/// All temp files are deleted at the end, whether the user saved or cancelled.
 		/// </summary>
 		private void ExportFiles(string[] fileNames)
 		{
 			string[] existingFiles = fileNames.Where(File.Exists).ToArray();
-			foreach (string fileName in existingFiles)
-			{
-				SaveFileDialog saveFileDialog = new SaveFileDialog();
+			try
+			{
+				string folder = null;
+				if (existingFiles.Length > 1)
+				{
+					folder = PickExportFolder();
+					if (folder == null)
+					{
+						return;
+					}
+				}
+				foreach (string fileName in existingFiles)
+				{
+					// A file that cannot simply be placed in the folder is left to the user, and
+					// the rest of the batch carries on afterwards.
+					if (folder == null || !CopyToFolder(fileName, folder))
+					{
+						SaveWithDialog(fileName, folder);
+					}
+				}
+			}
+			finally
+			{
+				foreach (string fileName in existingFiles)
+				{
+					File.Delete(fileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder the user picked for a batch, or null when the pick was cancelled.
+		/// </summary>
+		private string PickExportFolder()
+		{
+			using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+			{
+				if (_exportFolder != null)
+				{
+					folderDialog.SelectedPath = _exportFolder;
+				}
+				// Without an explicit owner WinForms uses the active window.
+				if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				{
+					return null;
+				}
+				_exportFolder = folderDialog.SelectedPath;
+				return _exportFolder;
+			}
+		}
+
+		/// <summary>
+		/// Copies the temp file into the folder under its own lower-case name. Returns false,
+		/// leaving the folder as it was, when that name is taken or the file cannot be written.
+		/// </summary>
+		private bool CopyToFolder(string fileName, string folder)
+		{
+			string targetFile = Path.Combine(folder, Path.GetFileName(fileName).ToLower());
+			if (File.Exists(targetFile))
+			{
+				return false;
+			}
+			try
+			{
+				File.Copy(fileName, targetFile, overwrite: false);
+				return true;
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks where to save one file. After a failed save the user is told why and asked again,
+		/// until the file is saved or the dialog is cancelled. The folder may be null.
+		/// </summary>
+		private void SaveWithDialog(string fileName, string folder)
+		{
+			using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+			{
 				saveFileDialog.CheckFileExists = false;
 				saveFileDialog.CheckPathExists = false;
 				saveFileDialog.AddExtension = true;
 				saveFileDialog.Filter = GetFileFilter(fileName);
 				// The suggested name is the temp file's own name in lower case.
 				saveFileDialog.FileName = new FileInfo(fileName).Name.ToLower();
-				if (WrappedFileDialog.ShowModal(base.Win32Window, saveFileDialog) == System.Windows.Forms.DialogResult.OK)
+				if (folder != null)
+				{
+					saveFileDialog.InitialDirectory = folder;
+				}
+				while (WrappedFileDialog.ShowModal(base.Win32Window, saveFileDialog) == System.Windows.Forms.DialogResult.OK)
 				{
 					string targetFile = saveFileDialog.FileName;
-					// An existing target is deleted first. If that fails, the temp file is
-					// removed, the user is told, and the loop ends, leaving the rest of the files
-					// in temp.
-					if (File.Exists(targetFile))
-					{
-						try
+					try
+					{
+						File.Copy(fileName, targetFile, overwrite: true);
+						return;
+					}
+					catch (Exception ex) when (IsFileAccessError(ex))
+					{
+						// The in-use text only fits a target that is already there.
+						string message = File.Exists(targetFile) ? RS.DATA_TRANS_ITEM_IN_USE(targetFile) : ex.Message;
+						ShowMessage(MessageType.Info, message, new MessageBoxInfo
 						{
-							File.Delete(targetFile);
-						}
-						catch
-						{
-							File.Delete(fileName);
-							ShowMessage(MessageType.Info, RS.DATA_TRANS_ITEM_IN_USE(targetFile), new MessageBoxInfo
-							{
-								Owner = this
-							});
-							return;
-						}
-					}
-					File.Copy(fileName, targetFile, overwrite: true);
-				}
-				File.Delete(fileName);
+							Owner = this
+						});
+					}
+				}
 			}
 		}
 
@@ -346,6 +436,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the failures a user can get around by choosing another target, such as a
+		/// locked or read-only file or a missing directory.
+		/// </summary>
+		private static bool IsFileAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
 		private void RefreshXN()
 		{
 			// The null-conditional invoke makes this a no-op when nothing is subscribed.
